A misconfigured open-end export fails without saying which setting is wrong. If the configuration is not an export configuration, no variable is selected, the variable is not in the questionnaire, or the encoding name is unknown, the failure should name the problem, with the offending value where there is one. A bad encoding should also leave any existing output file alone. Valid exports must behave as before.

The setup casts the configuration with `as` and reads `exportConfig.ExportVariables.Count` straight away, so a configuration of another type ends in a bare null reference error. An empty list of export variables is tolerated: the comment says the name stays empty and the query then matches responses whose question name is empty. The result of `GetVariableByName` is stored unchecked, and `BuildOpendEndCsv` later reads `variable.MaxMention` from it. I infer that the lookup returns null for an unknown name; if so, a wrong name also surfaces as a null reference, far from the setting that caused it.

The encoding has a related weakness. `File.Delete(filePath)` runs before `Encoding.GetEncoding(encoding)`, so an unusable name is discovered only after any file at that path is gone. The library's `ArgumentException` complains about an encoding name, but it does not say that the value comes from this task's configuration.

I want each mistake stopped where the cause is still known. The cast, the empty list and the lookup are therefore checked right where they happen, ahead of the row loading that the progress comment describes. I could put one check in front of `variable.MaxMention` instead, but by then an empty selection and a misspelled name look the same, and a wrong configuration type has already failed earlier. Substituting a default encoding for an unknown one is also possible, but it would quietly produce a file in an encoding nobody asked for. So I keep the failure, wrap it in a message with the configured value, and retain the library exception as the inner one. Only `ArgumentException` is caught there, which is what `GetEncoding` throws for a name it does not support. Resolving the encoding first also means nothing is deleted when the name is bad.

Take an empty selection: today the name stays empty, the lookup runs with it, and the task most likely dies on `variable.MaxMention`. With the checks it stops with "Invalid open-end export configuration: no variable is selected for export". For a variable "Q7" missing from questionnaire 12, the text ends with "variable 'Q7' does not exist in questionnaire 12". With the encoding set to "utf-88", the present code deletes the file and then raises the library error; afterwards the file stays and the message ends with "unknown encoding 'utf-88'". A name such as "utf-8" resolves to the same encoder as before, and the file is still deleted before the writer opens it.

The task factory builds this task from its export options, and the constructor keeps its signature, so that call is unaffected. The comment describing the empty-list behaviour becomes false and has to be rewritten. Tests should pin the four messages, the inner exception for a bad encoding, and the survival of an existing file in that case, alongside one ordinary export whose first selected variable is still the one used. It still has to be checked that the message reaches the user unchanged when the task stops.

@@ -125,16 +125,26 @@
 
                     // Get data export configuration
                     DTSBaseExportTaskConfiguration exportConfig = config as DTSBaseExportTaskConfiguration;
-
-                    // Only the first export variable is exported; with an empty list variableName
-                    // stays empty and the query matches responses whose question name is empty.
-                    if (exportConfig.ExportVariables.Count > 0)
-                    {
-                        variableName = exportConfig.ExportVariables[0].Name;
-                    }
+                    if (exportConfig == null)
+                    {
+                        throw new Exception("Invalid open-end export configuration: the task configuration is not an export configuration");
+                    }
+
+                    // Only the first export variable is exported; an empty list leaves nothing to
+                    // export, so it is reported before any response is read.
+                    if (exportConfig.ExportVariables.Count == 0)
+                    {
+                        throw new Exception("Invalid open-end export configuration: no variable is selected for export");
+                    }
+
+                    variableName = exportConfig.ExportVariables[0].Name;
 
                     // Fetch the open end question's variable
                     variable = DataContext.Current.Questionnaire[questionnaireId].GetVariableByName(variableName);
+                    if (variable == null)
+                    {
+                        throw new Exception(string.Format("Invalid open-end export configuration: variable '{0}' does not exist in questionnaire {1}", variableName, questionnaireId));
+                    }
 
                     // Progress plan: 15 after loading rows, BuildOpendEndCsv then spends 80 points
                     // (ending at 95), and the final 100 is set after the file is done.
@@ -191,11 +201,19 @@
                 nbMentions = variable.MaxMention;
                 nbColumns += nbMentions;
 
+                // Resolve the encoding before touching the file, so that an unknown name leaves an
+                // existing file in place.
+                try
+                {
+                    encoder = Encoding.GetEncoding(encoding);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception(string.Format("Invalid open-end export configuration: unknown encoding '{0}'", encoding), ex);
+                }
+
                 // Setup the file
                 File.Delete(filePath);
-
-                // Build data line
-                encoder = Encoding.GetEncoding(encoding);
 
                 using (StreamWriter wr = new StreamWriter(filePath, append: false, encoding: encoder))
                 {
